The achievements dialog always opens at the same fixed scroll offset (unless a caller stored one beforehand). When a reward is ready to be claimed several rows down, the player has to scroll and hunt for the claim button, and its row may not even be built until they scroll near it. The dialog should open with the first row that has a claimable reward in view. Without a stored offset, fall back to today's default only when nothing is claimable. Callers should be able to turn this off with a public `focusClaimableOnOpen` switch. The arrow buttons should match the offset the dialog opens at.

Today `DialogInit` sets the first offset in one expression. If `setCollectionFocus` stored a value, `offsetY` is used. Otherwise the offset is `-((CollectionPanelTex.height + 102) * 1 - 220)`, which does not depend on the achievements at all. A claim button is drawn for a row only when `DrawAchievement` reaches the branch `if(!achievement.EarnReward && progress >= 1)`. So a player with something to collect in row 4 opens the dialog at the top and sees nothing that tells them where to go. Since `checkVisibleAchievements` only builds rows around the current offset, the claimable row is not even created until they scroll close to it.

The fix is to choose the opening offset from the data. Scan the rows, find the first one whose displayed entry would get a claim button, and open there. The stored offset from `setCollectionFocus` still wins. That path is how the dialog gets back to where the player was after a claim, because the claim delegate passes `scroller.scrollPosition.y` on. The fixed default stays for the case where nothing is claimable.

The key point is that the scan must agree exactly with what `DrawAchievement` draws. Otherwise the dialog could open on a row that shows a progress bar. `DrawAchievement` picks the displayed entry in two steps. First it counts the entries in the row that are achieved and already claimed, with `KeyType` of "Bronze", "Silver" or "Gold". If fewer than three are claimed, it shows entry `i * ITEMS_PER_ROW + achievCount`, and that entry gets the claim button when it is unclaimed and its progress ratio is at least 1. Copying these rules into a new method would let them drift apart. So I move the counting into a `CountClaimedInRow` helper, and the claim test into an `IsClaimable` helper. `DrawAchievement` and the new scan both use the two helpers.

Moving the counting out of the loop is safe because of how the loop exits. It `return`s from the whole method as soon as `counter >= achievements.Count`. That means the text and claim code after the loop only ever runs for rows with all three entries. Counting once after the loop, just before `if(achievCount < 3)`, gives the same value as incrementing inside it. The helper stops at the end of the list instead of returning, but that case never reaches the caller in `DrawAchievement`. The in-loop `achievSprites.Add(i)` and the background and image drawing stay as they are. One side effect is that `IsAchieved()` is now called twice per entry when a row is drawn. It is probably a plain query, but that is worth a glance.

`IsClaimable` keeps the original expression: `(float)Progress / (float)TotalProgress` compared with `>= 1`, together with `!EarnReward`. I keep the float division rather than comparing `Progress >= TotalProgress`. Comparing directly would treat a `TotalProgress` of 0 differently. With the division, 0/0 gives NaN and fails the test, while a positive count over 0 gives infinity and passes. The scan must match the drawing in these odd cases too. `DrawAchievement` still computes its own `progress`, because the filler width needs it.

`FindFirstClaimableRow` only walks full rows, `achievements.Count / ITEMS_PER_ROW` of them. A trailing partial row never gets a claim button, because of the early return described above, so scanning it would be wrong. The scan skips rows where all three entries are claimed, since those show the completed description and nothing else. It returns the first matching row index, or -1.

Next the row index becomes an offset. Row `i` starts at `25 + singleRowHeight * i`, and offsets are zero or negative. The natural offset is `-singleRowHeight * row`, which puts the row near the top of the frame. I clamp it so it never goes past the furthest offset that `RecalcPosForScroll` treats as the end, `-(contentSize.y - touchFrame.height)`, and never above 0. When the content fits inside the frame, that furthest value is positive, so the clamp ends at 0. At this point the scroller holds only the separators, so `contentSize` comes from them. Each separator sits at `275 + singleRowHeight * i`, below the labels and the button of its row. That means the content size probably already covers every full row, and the clamp should not cut off the last one.

Here is an example with a 165-high panel texture, so `singleRowHeight` is 300 and the arrow step is 267. Suppose row 2 is the first claimable row. The current code opens at `-((165 + 102) - 220) = -47`. `checkVisibleAchievements` then computes `RoundToInt((47 - 100) / 300) = 0` and builds rows 0, 1 and 2. Row 2 starts at 625, beyond a 470-high frame, so the player sees rows 0 and 1 and must scroll. With the new code the offset is -600, as long as the content is tall enough for the clamp to allow it. Then `RoundToInt((600 - 100) / 300) = 2`, so rows 2, 3 and 4 are the candidates, and the claimable row is built and shown first.

A second example uses the same sizes with nothing claimable, or with `focusClaimableOnOpen` false. `GetInitialScrollOffset` returns -47, exactly as before. If `setCollectionFocus(-900)` was called, the result is -900 whatever the claim state is, which is also unchanged. If row 0 is the first claimable row, the offset becomes 0 rather than -47, so the whole first row is in view.

One gap in `DialogInit` matters more once the dialog can open deep in the list. `RecalcPosForScroll` runs before the opening offset is set, so the arrow buttons and thumb get their state from the old offset. When the dialog opens at -600, the top arrow could stay hidden even though there is content above. I call `RecalcPosForScroll` again right after setting the offset. The assignment before it only hides the scrollbar through `neadShow_ScrollBar = false`, and the thumb position is simply ready for when it shows again. The arrow visibility now follows the real opening offset in the focus and default cases as well. That is what a player would expect, and the task asks for it.

I make the behaviour a public `focusClaimableOnOpen` field that defaults to true. A caller that wants the old fixed start, for example when opening the list for browsing, can clear it before `DialogInit` runs. I considered a second opt-in method in the style of `setCollectionFocus`. But the point is that the dialog helps by default, and a field is the lightest switch that fits how this class already exposes `scrollPosition` and the arrow textures.

Besides the offset code, a few comments need updating. The header comment about the first scroll offset, the `DialogInit` comment about the fixed default, the claim-branch comment and the `setCollectionFocus` summary must now describe the new order: stored offset, then first claimable row, then default. I rewrite each one so none of them becomes false.

A test should pin down several cases. A list with no claimable rows must give the old default offset. A claimable entry in row 2 must give `-2 * singleRowHeight`, limited by the content clamp. A claimable entry only in a trailing partial row must be ignored. A row where all three entries are claimed must be skipped. A stored focus offset must always take precedence. For each case the row chosen by the scan should be the one whose `DrawAchievement` output contains the claim button.

@@ -2,7 +2,8 @@
  * Builds a scrollable achievements dialog that shows the list in rows of three tiers. Each row has
  * tier backgrounds and images, a shared title and description, and either a progress bar with its
  * reward or a claim button. Start loads textures and configures the scroller. DialogInit draws the
- * fixed frame, scrollbar, separators and arrow buttons, then sets the first scroll offset. Rows
+ * fixed frame, scrollbar, separators and arrow buttons, then sets the first scroll offset: a
+ * stored focus offset, else the first row with a reward to claim, else a fixed default. Rows
  * are not all built up front: checkVisibleAchievements runs on every Update and adds only the rows
  * near the current offset that are not yet built. The scroll handlers and RecalcPosForScroll keep
  * the scrollbar thumb and the arrow buttons in step with the offset.
@@ -210,9 +211,12 @@
 		// and actually hides the four scrollbar sprites.
 		neadShow_ScrollBar = false;
 		
-		// If setCollectionFocus was called beforehand, its stored offset is restored. Otherwise a
-		// fixed default offset is applied.
-		scroller.scrollPosition = new Vector2(scroller.scrollPosition.x, isFocus ? offsetY : - ((CollectionPanelTex.height + 102) * 1 - 220) );
+		// If setCollectionFocus was called beforehand, its stored offset is restored. Otherwise the
+		// dialog opens at the first row with a reward waiting to be claimed, or at a fixed default
+		// offset when there is none or focusClaimableOnOpen is false.
+		scroller.scrollPosition = new Vector2(scroller.scrollPosition.x, GetInitialScrollOffset());
+		// The thumb and arrow buttons are recalculated for the offset the dialog really opens at.
+		RecalcPosForScroll();
 		
 		// prevScrollPosition is still NaN here, so this call builds the rows around the offset
 		// just set.
@@ -323,14 +327,6 @@
 					achievSprites.Add(i);
 
 				
-				// Counts the entries in this row that are both achieved and claimed. The count
-				// selects which entry supplies the row's text below.
-				if(currAchiev.KeyType == "Bronze" && achieved == true && currAchiev.EarnReward == true)
-					achievCount++;
-				else if(currAchiev.KeyType == "Silver" && achieved == true && currAchiev.EarnReward == true)
-					achievCount++;
-				else if(currAchiev.KeyType == "Gold" && achieved == true && currAchiev.EarnReward == true)
-					achievCount++;	
 					
 			
 				
@@ -340,6 +336,10 @@
 			
 			Rect titleRect = new Rect(60, mainRect.y+10, 400, 70);
 			Rect descrRect = new Rect(60, mainRect.y+50, 400, 70);
+			
+			// The row is known to hold three entries here, because a shorter row has already
+			// returned above. The claimed count selects which entry supplies the row's text.
+			achievCount = CountClaimedInRow(i);
 			
 			// With fewer than three claimed, the entry at offset achievCount is shown with its
 			// incomplete description. For example, row 2 with one claimed shows achievements[7].
@@ -369,8 +369,9 @@
 				float progress = (float)achievement.Progress / (float)achievement.TotalProgress;
 				
 				// A claim button replaces the progress bar only when progress has reached the
-				// total and the reward has not been claimed.
-				if(!achievement.EarnReward && progress >= 1)
+				// total and the reward has not been claimed. The same test picks the row the
+				// dialog opens at.
+				if(IsClaimable(achievement))
 				{
 					var yellowButton1 = (UIZoomButton)GUIButton (new Rect(120 , 25 + singleRowHeight * i + 150, expPanel.width , expPanel.height ), UIDialog.btnGold1, delegate {
 						
@@ -480,13 +481,98 @@
 	float offsetY = 0;
 	
 	/// <summary>
-	/// Stores an offset for DialogInit to use instead of its default first offset. It only takes
-	/// effect if called before DialogInit runs.
+	/// When true and no offset was stored with setCollectionFocus, DialogInit opens the dialog at
+	/// the first full row whose shown entry can be claimed. It only takes effect if set before
+	/// DialogInit runs.
+	/// </summary>
+	public bool focusClaimableOnOpen = true;
+	
+	/// <summary>
+	/// Stores an offset for DialogInit to use instead of its default first offset. It takes
+	/// precedence over focusClaimableOnOpen and only takes effect if called before DialogInit runs.
 	/// </summary>
 	public void setCollectionFocus(float t)
 	{
 		offsetY = t;
 		isFocus = true;
+	}
+	
+	/// <summary>
+	/// Counts the entries in row i that are both achieved and claimed. Entries past the end of the
+	/// list are not counted.
+	/// </summary>
+	private int CountClaimedInRow(int i)
+	{
+		int achievCount = 0;
+		for(int iter = 0; iter < ITEMS_PER_ROW; iter++)
+		{
+			var counter = i * ITEMS_PER_ROW + iter;
+			if(counter >= achievements.Count || counter < 0 )
+				break;
+			
+			var currAchiev = achievements[counter];
+			bool achieved = currAchiev.IsAchieved();
+			if(currAchiev.KeyType == "Bronze" && achieved == true && currAchiev.EarnReward == true)
+				achievCount++;
+			else if(currAchiev.KeyType == "Silver" && achieved == true && currAchiev.EarnReward == true)
+				achievCount++;
+			else if(currAchiev.KeyType == "Gold" && achieved == true && currAchiev.EarnReward == true)
+				achievCount++;
+		}
+		return achievCount;
+	}
+	
+	/// <summary>
+	/// True when the reward has not been claimed and progress has reached the total.
+	/// </summary>
+	private bool IsClaimable(Achievement achievement)
+	{
+		float progress = (float)achievement.Progress / (float)achievement.TotalProgress;
+		return !achievement.EarnReward && progress >= 1;
+	}
+	
+	/// <summary>
+	/// Returns the first full row whose shown entry gets a claim button, or -1 if there is none.
+	/// A row with fewer than three entries never shows a claim button and is skipped.
+	/// </summary>
+	private int FindFirstClaimableRow()
+	{
+		int fullRows = achievements.Count / ITEMS_PER_ROW;
+		for(int i = 0; i < fullRows; i++)
+		{
+			int achievCount = CountClaimedInRow(i);
+			if(achievCount >= ITEMS_PER_ROW)
+				continue;
+			if(IsClaimable(achievements[i * ITEMS_PER_ROW + achievCount]))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The stored focus offset if any. Otherwise the offset of the first claimable row, kept
+	/// between 0 and the furthest scroll, or the fixed default when no row can be claimed.
+	/// </summary>
+	private float GetInitialScrollOffset()
+	{
+		if(isFocus)
+			return offsetY;
+		
+		float defaultOffset = - ((CollectionPanelTex.height + 102) * 1 - 220);
+		if(!focusClaimableOnOpen)
+			return defaultOffset;
+		
+		int row = FindFirstClaimableRow();
+		if(row < 0)
+			return defaultOffset;
+		
+		float furthest = -(scroller.contentSize.y - scroller.touchFrame.height);
+		float offset = -singleRowHeight * row;
+		if(offset < furthest)
+			offset = furthest;
+		if(offset > 0)
+			offset = 0;
+		return offset;
 	}
 		
 	/// <summary>
